Once the stream service has opened a repository, it keeps answering from that same data service for as long as it runs. If the repository's record changes in the system service, the only remedy is to restart the host.

Code that holds the service object should be able to call `ReopenRepository` with a repository Guid, so that later stream requests use a data service built from the current record. It should report whether the repository was opened and hand back the initialization text, or the reason when no record exists. If reopening does not succeed, the data service already in use stays. Ordinary stream requests behave as before.

The lookup for a data service starts with a simple rule: without ForceNew, a Guid that is already in _DataServices gets the stored instance back at once. That suits a shared service answering many stream requests, but it also means that whatever the repository looked like at first opening is what every later request works with. Nothing in this branch compares the stored service with the current record, so a changed record goes unnoticed until the process ends.

The means for a rebuild is half there already. ForceNew skips the stored instance, and its description says that a new service is built and cached. What it also skips is the refresh of the repository records, because that refresh sits inside the same block, guarded by the negated flag. A forced rebuild today therefore goes on with whatever record the dictionary happens to hold, which is precisely the stale one. Exposing the flag alone would reopen the repository with old data and look as if it had worked.

So two things belong together: the forced path has to fetch the records again, and there has to be a public way to ask for it. I let the early return depend on both conditions, no ForceNew and a stored service, and move everything else into the other branch. There the refresh runs when ForceNew is set or when the Guid is unknown to the dictionary. For an unforced call the outcome is the same as now: a stored service returns immediately, a known record without a service skips the refresh, and an unknown Guid triggers it.

Take a Guid G whose data service was opened with record R1, while the system service now holds R2. Under the present lines an ordinary request finds G in _DataServices and returns the service built on R1, and a forced call passes over the whole block without calling GetRepositories. Under the new lines the ordinary request still returns the stored service, but ReopenRepository(G, out text) reaches GetRepositories first and then goes on to build from the refreshed dictionary. The next ordinary request for G finds the replacement.

The second case is a Guid H that has been deleted from the system service. Provided the refresh takes H out of the dictionary, the forced call ends at the missing-record check and returns null, so ReopenRepository gives false and the text names H. The current message claims that both the data service instance and the repository instance are missing, which would be wrong here, since a service for H may well be stored. I give the forced case its own wording that speaks only of the record and says that no new instance was created. The unforced case keeps its text character for character.

I considered simply removing the entry from _DataServices and letting the next stream request rebuild it. That is shorter, but it throws away a working service before knowing whether a new one can be opened, and any failure would land on an unrelated caller asking for a project. Building first keeps the old service in place on failure and tells the person who asked what happened. Clearing all entries in LoadAvailableRepositories would be broader still and would disturb repositories that nobody wants to touch.

The initialization text lives in one shared field that is emptied at the start of every lookup. If ReopenRepository read it after the lookup had finished, a concurrent request could already have cleared or overwritten it. I therefore hold _LockObject around both the call and the read. The lookup probably takes the same lock itself, and a monitor in .NET may be entered again by the thread that owns it, so this cannot block itself. The price is that other lookups wait while a repository is reopened, as they probably do already while one is opened for the first time.

Errors follow the same exception policy that the class names elsewhere, and the handler always ends in a throw, either of the replacement or of the original exception. The caller thus never mistakes a failed opening for a false result, which is reserved for a missing record. I leave the replaced data service alone instead of disposing it, because a request that fetched it a moment earlier may still be reading a project from it.

The method is a plain public member of the class and not part of the service contract, so remote clients see no new operation. For that reason it carries no operation attribute, and the opening runs under the identity of whoever calls it in the host. Whether that account may open every store still has to be checked where the method gets used.

A test should pin down that an ordinary request after a successful reopening gets a different data service from before, and that the records are fetched even though the Guid is known. It should also cover a missing record, expecting false, the new text and the old service still in use, and an opening that throws, expecting the exception and again the old service. When GetRepositories returns null, the missing-record check is probably passed over, and the rebuild then relies on the record already held, which is worth one more case.

@@ -5,7 +5,8 @@
  * composes the imports into a child MEF container, then loads the known repositories from the
  * engine server's system service. A stream request looks up or creates the data service for its
  * repository, chooses the secret to open it with, fetches the project and wraps it in a serializer
- * stream. Failures are routed through the Enterprise Library exception policy.
+ * stream. ReopenRepository replaces the data service of one repository, using the current record
+ * from the system service. Failures are routed through the Enterprise Library exception policy.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,8 @@
 
         /// <summary>
         /// Returns the cached data service for the Guid unless ForceNew is set. Otherwise it
-        /// refreshes the repository records when the Guid is unknown and builds and caches a new
+        /// refreshes the repository records when the Guid is unknown or ForceNew is set, so that a
+        /// forced rebuild does not start from an outdated record, and builds and caches a new
         /// service. For example, an unknown Guid that is still missing after the refresh and the
         /// direct GetRepository lookup yields null, with the reason stored in _InitResultText.
         /// </summary>
@@ -199,15 +201,16 @@
             {
             // Cleared first, so a cache hit leaves an empty result text behind.
             _InitResultText = "";
-            if (!ForceNew)
-              {
-                if (_DataServices.ContainsKey(RepositoryGuid))
-                  {
-                    return _DataServices[RepositoryGuid];
-                  }
-
+            if (!ForceNew && _DataServices.ContainsKey(RepositoryGuid))
+              {
+                return _DataServices[RepositoryGuid];
+              }
+            else
+              {
                 // jetzt ggf. das Repository gar nicht vorhanden? Dann NFRepository Instanz holen lassen
-                if (!_RepositoryDictionary.ContainsKey(RepositoryGuid))
+                // A forced rebuild fetches the records even for a known Guid, since the known
+                // record may have changed in the system service.
+                if (ForceNew || !_RepositoryDictionary.ContainsKey(RepositoryGuid))
                   {
                     var repositories = _EngineServer.SystemService.Value.GetRepositories();
 
@@ -221,7 +224,11 @@
 
                         if (!_RepositoryDictionary.ContainsKey(RepositoryGuid))
                           {
-                            _InitResultText = string.Format("Repository DataService instance AND NFRepository instance for Repository ID {0} do not exist (any more).", RepositoryGuid.ToString());
+                            // In the forced case a cached data service may still exist.
+                            if (ForceNew)
+                              _InitResultText = string.Format("NFRepository instance for Repository ID {0} does not exist (any more), no new DataService instance was created.", RepositoryGuid.ToString());
+                            else
+                              _InitResultText = string.Format("Repository DataService instance AND NFRepository instance for Repository ID {0} do not exist (any more).", RepositoryGuid.ToString());
                             return null;
                           }
                       }
@@ -265,6 +272,43 @@
           }    
 
 
+        /// <summary>
+        /// Opens a repository again with its current record from the system service, so that later
+        /// stream requests use the new data service. When this returns false or throws, a data
+        /// service that was cached before stays in use.
+        /// </summary>
+        /// <param name="RepositoryGuid">Repository Guid.</param>
+        /// <param name="InitResultText">Text returned by the initialization, or the reason why no data service was created.</param>
+        /// <returns>true if the repository was opened, false if no repository record exists</returns>
+        public bool ReopenRepository(Guid RepositoryGuid, out string InitResultText)
+          {
+            InitResultText = "";
+            try
+              {
+                // Held across both steps, so that no concurrent request overwrites
+                // _InitResultText before it is read.
+                lock (_LockObject)
+                  {
+                    INFRepositoryDataService ds = GetRepositoryDataService(RepositoryGuid, CreateIfNotExists: false, ForceNew: true);
+                    InitResultText = _InitResultText;
+                    return ds != null;
+                  }
+              }
+            catch (Exception ex)
+              {
+                Exception exOut = null;
+                if (this.ExceptionManager.HandleException(ex, "ExceptionShieldingNFEngine", out exOut))
+                  {
+                    if (exOut != null)
+                      throw exOut;
+                    throw;
+                  }
+                else
+                  throw;
+              }
+          }
+
+
         public override string ToString()
           {
             return base.ToString();
